Shifts saved for a site west of UTC can carry a UTC start time that is not a time of day. An evening shift starting at 20:00 with offset −8h goes out with a UTC start of 28:00, while its UTC end is brought back into one day. Deriving a shift from such a pair can even give a negative duration. The UTC start should always lie within a single day, whatever the zone, and a start already past 24:00 should still yield the right duration. UTC ends of exactly 24:00 must stay as they are.

The trouble sits in how ToDTO turns a local start into a UTC one. It subtracts the zone's offset from StartTimeOfDay and then adds h24 for as long as the result is below zero. That covers only one direction. East of UTC the offset is positive, so the subtraction can go negative and the loop repairs it. West of UTC the offset is negative, the subtraction makes the value larger, and nothing ever brings it down again.

A concrete case makes this plain. With a start of 20:00, an offset of −8h and a duration of 8h, the start becomes 28:00 and stays there. The end is computed from it as 36:00, and because the end has a loop that subtracts h24 above 24:00, it comes out as 12:00. The DTO therefore holds a start of 28:00 and an end of 12:00. The second is a time since midnight within one day, and the first is not.

The property being filled is StartTimeAsTimeSinceMidnightUtc, and its name promises a time of day. I do not know for certain what storage does with 28:00; a column typed as a time of day would probably refuse it, and any reader that compares starts would probably misplace the shift. Either way the value is wrong at the point where it is produced, so that is where it needs to be right.

The reading side shows that wrapping both ways is already the intended treatment. When ToEntity derives the local start from the UTC one, it has a loop for values at or above h24 and another for values below zero. ToDTO has only the second of those. I take that asymmetry as the cause: the same kind of arithmetic is written out by hand in two places, and one of them is incomplete.

I could simply add the missing loop to ToDTO, and that would cure the start. I prefer to put the rule for a start in one private helper, WrapStart, and use it from both directions, since two handwritten copies of it are how the gap arises in the first place. ToEntity gets the same results from it as before, because the helper holds the same two loops with the same bounds.

The end cannot share that helper. Its loop runs only while the value is greater than h24, so an end of exactly 24:00 survives, and the comment beside it says this is deliberate. If I used the rule for starts, a shift from 16:00 to 24:00 UTC would suddenly end at 00:00, which is a different stored value for a shift that is fine today. So the end gets its own WrapEnd with the strict comparison, and the documentation says why the two differ.

There is a second weakness on the reading side that follows from the first. ToEntity computes the duration as end minus start and, if that is negative, adds h24 exactly once. One addition is enough when both values lie within a day. It is not enough when the start lies more than a day after the end, which is precisely the sort of pair ToDTO is able to produce.

Take a start of 20:00 at −8h with a duration of 22h. The present code writes 28:00 for the start; the end goes from 50:00 to 26:00 to 02:00. Deriving the duration from that pair gives 02:00 minus 28:00, which is −26h, and one added day leaves −2h. A negative duration is something ToDTO itself rejects with an exception, so such a shift could be read but not written back. With repeated addition the value goes from −26h to −2h to 22h, which is correct.

That path is reached only when the local start or the duration is missing, and ToDTO writes both forms, so a DTO that comes straight back takes the local pair. A record with the UTC pair alone is probably rare, and I cannot say that one with a start past 24:00 exists. Still, correcting the writer does nothing for values produced earlier, and the tolerant reading costs a loop in place of an if.

I considered wrapping the UTC start in ToEntity before subtracting, but it is not needed. Repeated addition of whole days reaches the same answer, and it leaves alone the case of a start at 00:00 with an end at 24:00, where the difference is 24h and must remain so. Equal start and end still give zero, as the comment there states, because zero is not below zero and the loop does not run.

With the new lines the first example gives a start of 04:00, then an end of 12:00, so the end is unchanged and only the start moves. The eastern example in the comments, 08:00 at +10h for 8h, still gives −2h wrapped to 22:00 and an end of 30:00 wrapped to 06:00. The 22h example writes 04:00 and 02:00, and reading that pair gives 22h: the end is 04:00 plus 22h, that is 26:00, wrapped to 02:00, and 02:00 minus 04:00 is −2h, so one added day gives 22h as it should.

One boundary does shift the end. A start of 16:00 at −8h lands on 24:00 exactly, and with a zero duration the present code writes 24:00 for both values. The start now becomes 00:00 and the end follows it to 00:00, which still reads as a zero duration. For any positive duration the end is the same as before, because taking whole days off the start first and off the sum later arrives at the same value in the range above 00:00 up to 24:00.

I leave the choice of offset alone. ToDTO uses the offset in effect now while ToEntity uses the one at UtcLastModified, and the documentation states it. That is a separate question about daylight saving. The public signatures stay too: the shifts editor calls ToDTO with the active site's zone, and the master data translation calls ToEntity for each shift, and neither has to change. The comments that mention the loop or describe the wrapping do need to be brought into line.

A test should pin the western case first: 20:00 for 8h in a fixed −8h zone yields a UTC start of 04:00 and an end of 12:00, with the local pair untouched. A fixed-offset zone matters, since ToDTO asks for the offset at the current moment. Next I would pin 16:00 at −8h giving a start of 00:00, an end of exactly 24:00 being kept, and the eastern example. On the reading side, a DTO with only 28:00 and 02:00 should give 22h, and one with 00:00 and 24:00 should give 24h.

@@ -2,7 +2,9 @@
  * Converts shifts between the data-access DTO, the entity and the protocol-buffer message. The
  * entity holds a shift as a local start time of day plus a duration. The DTO carries both that
  * local form and a UTC start and end since midnight, so the DTO paths need a TimeZoneInfo. The
- * message carries only the local form and needs none. h24 wraps times into one day.
+ * message carries only the local form and needs none. Times are wrapped by whole days (h24): a UTC
+ * start written to the DTO lies from 00:00 up to, but not including, 24:00, while a UTC end may
+ * also be exactly 24:00.
  */
 using System;
 using valtaZo.PAMS.DataAccess;
@@ -18,7 +20,8 @@
         /// <summary>
         /// Uses the local start and duration when both are present. Otherwise it derives them from
         /// the UTC times. In that case those times and UtcLastModified must be non-null, or the
-        /// casts and .Value throw InvalidOperationException.
+        /// casts and .Value throw InvalidOperationException. A UTC start of 24:00 or later is
+        /// accepted there and gives the same shift as the matching time within one day.
         /// </summary>
         public static Shift ToEntity(valtaZo.PAMS.DataAccess.Shift dto, TimeZoneInfo timeZone)
         {
@@ -39,21 +42,10 @@
                 // duration is 06:00 − 22:00 = −16h, plus 24h = 8h.
                 var utcOffset    = timeZone.GetUtcOffset(dto.UtcLastModified.Value);
 
-                startTimeOfDay = startUtcTime + utcOffset;
-
-                while (startTimeOfDay >= h24)
-                {
-                    startTimeOfDay -= h24;
-                }
-                while (startTimeOfDay < TimeSpan.Zero)
-                {
-                    startTimeOfDay += h24;
-                }
+                startTimeOfDay = WrapStart(startUtcTime + utcOffset);
 
                 // Equal start and end give a zero duration, not 24h.
-                duration         = endUtcTime - startUtcTime;
-                if (duration < TimeSpan.Zero)
-                    duration = duration.Add(h24);
+                duration       = DurationBetween(startUtcTime, endUtcTime);
             }
 
             var entity = new Shift
@@ -69,7 +61,9 @@
 
         /// <summary>
         /// Rejects a negative Duration or StartTimeOfDay. It then converts using the offset in
-        /// effect now, not at UtcLastModified.
+        /// effect now, not at UtcLastModified. The UTC start is always a time within one day,
+        /// whether the zone lies east or west of UTC. The local start and the duration are
+        /// passed on as they are.
         /// </summary>
         public static valtaZo.PAMS.DataAccess.Shift ToDTO(Shift ent, TimeZoneInfo timeZone)
         {
@@ -83,20 +77,12 @@
             }
 
             var utcOffset               = timeZone.GetUtcOffset(DateTime.Now);
-            var startTimeAsUtcFromMdNt  = ent.StartTimeOfDay - utcOffset;
-            while (startTimeAsUtcFromMdNt < TimeSpan.Zero)
-            {
-                startTimeAsUtcFromMdNt  += h24;
-            }
+            var startTimeAsUtcFromMdNt  = WrapStart(ent.StartTimeOfDay - utcOffset);
             // Example: start 08:00 with offset +10h gives a UTC start of −2h, wrapped to 22:00. An
-            // 8h duration makes 30:00, wrapped to 06:00. An end of exactly 24:00 is kept, since
-            // the loop runs only above 24h.
-            var endTimeAsUtcFromMdNt    = startTimeAsUtcFromMdNt + ent.Duration;
-
-            while (endTimeAsUtcFromMdNt > h24)
-            {
-                endTimeAsUtcFromMdNt -= h24;
-            }
+            // 8h duration makes 30:00, wrapped to 06:00. West of UTC, start 20:00 with offset −8h
+            // gives 28:00, wrapped to 04:00, and an 8h duration ends at 12:00. An end of exactly
+            // 24:00 is kept.
+            var endTimeAsUtcFromMdNt    = WrapEnd(startTimeAsUtcFromMdNt + ent.Duration);
 
             // Both forms are written, so ToEntity reads the local pair straight back.
             var dto = new  valtaZo.PAMS.DataAccess.Shift
@@ -142,5 +128,49 @@
             };
             return entity;
         }
+
+        /// <summary>
+        /// Moves a start time by whole days until it lies from 00:00 up to, but not including,
+        /// 24:00. Both directions occur, since the offset can be positive or negative.
+        /// </summary>
+        private static TimeSpan WrapStart(TimeSpan time)
+        {
+            while (time >= h24)
+            {
+                time -= h24;
+            }
+            while (time < TimeSpan.Zero)
+            {
+                time += h24;
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// Moves an end time back by whole days until it is 24:00 or earlier. Unlike a start, an
+        /// end of exactly 24:00 is kept, so a shift that runs up to midnight ends after it starts.
+        /// </summary>
+        private static TimeSpan WrapEnd(TimeSpan time)
+        {
+            while (time > h24)
+            {
+                time -= h24;
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// Time from start to the next end. A start past 24:00 can lie more than one day after
+        /// the end. Example: 28:00 to 02:00 is −26h, which takes two added days to become 22h.
+        /// </summary>
+        private static TimeSpan DurationBetween(TimeSpan start, TimeSpan end)
+        {
+            var duration = end - start;
+            while (duration < TimeSpan.Zero)
+            {
+                duration += h24;
+            }
+            return duration;
+        }
     }
 }
